Time reward entries carry a start hour and an end hour, and loading accepts whatever numbers the data holds. A row that closes before it opens, lies outside the day, or runs into another row's hours loads exactly like a good one, and the mistake only surfaces when a player meets a wrong or contradictory collection time.

After each load, every such row or clashing pair should be written to the log with its id and hours, and the same findings should be obtainable from code. Loading must still succeed and keep every row, in its order.

TimeRewardInfo holds StartTime and EndTime as two bare ints, with nothing stating their unit or how they relate. The daily reward slot prints them as clock hours in its "from {0} to {1}" label, so they are hours of the day. That makes some pairs of values meaningless, and nothing at the point where data enters the game notices them.

Both Load overloads do the same thing once they have input: clear the list, fill it from the JSON, and log "Loaded!". That message appears whether the hours make sense or not. The cause is simply that filling the list is treated as the whole job, although this class is the one place where all the windows are together and can be compared with each other.

Take a row Reward_3 with StartTime 18 and EndTime 12, probably two swapped cells. Today the load logs "[ TimeRewardData ] Loaded!" and nothing else. With the check in place, the test that the start is below the end is 18 < 12, which is false, so the log first carries "[ TimeRewardData ] Reward_3 (18 ~ 12) is not a window within one day" and then the usual "Loaded!" line. The row itself is still in the list with the same values.

Now take Reward_1 at 12 to 14 and Reward_2 at 13 to 18. Each is fine alone, so only a comparison finds the clash: 12 < 18 and 13 < 14 both hold, and the result is "Reward_1 (12 ~ 14) overlaps Reward_2 (13 ~ 18)". If Reward_2 starts at 14 instead, the second comparison becomes 14 < 14, which is false, and nothing is reported. Back-to-back windows are the natural way to lay out a day, so touching at an hour must not count as a clash.

I only report; I do not reject, swap or sort anything. Dropping a bad row would make GetData return null for an id that it finds today, and the daily reward screen reads info.Id straight after fetching an entry, so a typo in the hours could become a failure on screen. Correcting values silently would be worse, because a guess would replace what the designer wrote. Reordering the list would also change something other code may rely on. A message gives the person editing the data what they need and leaves the game's behaviour alone.

The range test accepts a start of 0 or more and an end of 24 or less, with the start strictly below the end. An all-day row of 0 to 24 therefore passes, while a row whose hours are both 0, which is what unset ints look like, is reported. A window meant to run past midnight, such as 22 to 2, is reported too. I have no sign here that such windows are supported, and the wording "within one day" says precisely what is unusual about it. Whether the claiming logic treats either form as legitimate still has to be checked; if it does, the cost is an extra log line and not a lost reward.

Rows with unusable hours are kept out of the overlap comparison. Comparing 18 to 12 against its neighbours would yield answers that follow from the mistake and not from the schedule, and would bury the real message under secondary ones. Each usable row is compared with the usable rows before it, so a clashing pair is reported once, with the earlier row named first. The comparison is quadratic, but a table of daily windows is short and this runs only on load.

The check must not make loading more fragile than it is. JSON that leaves the list itself null, or contains a null row, may get through deserialization today, and a check that dereferenced either would turn a completed load into an exception. So a null list yields no findings and a null row is passed over. That is not a judgement that such data is good; it only keeps this step from deciding the matter.

The pieces sit where their knowledge belongs. Whether one window is sane, and whether two windows collide, are questions about TimeRewardInfo, so they become methods there. I use methods and not properties because these objects go through a JSON serializer, and a public property could end up in the stored text. Collecting the findings belongs to TimeRewardData, which returns them as a list of strings, and a small private step writes them through the existing log call. Keeping collection apart from logging lets an editor tool or a test ask for the findings directly.

Both overloads need the call, placed right after the list is filled. The resource database goes through Load with the "TimeRewardInfoList" data, and the file comment says that local loading ends in Load as well, so covering the two overloads should cover every route. The string overload's summary and the file comment need to mention the check, because loading now does something more than they describe.

A test should fill the list and pin the findings: none for 12 to 14 followed by 14 to 18, none for 0 to 24 alone, one for 18 to 12, one for an end of 25, and one for 12 to 14 with 13 to 18. It should also confirm that an unusable row never appears in an overlap message, that three mutually overlapping rows give three findings, and that the list has the same rows in the same order after loading faulty data.

@@ -2,7 +2,8 @@
  * Time-based reward entries, each with one reward, are kept in a static list. Both Load overloads
  * ignore null input and otherwise clear the list before deserializing. LoadFromLocal reads a JSON
  * file under the project data folder and passes it to Load. Save writes a serialized instance to
- * streaming assets.
+ * streaming assets. Both Load overloads also check the loaded hours and log any row or pair of
+ * rows that does not fit a daily schedule; the rows themselves are kept as they are.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,9 +20,31 @@
 {
 	public string Id;
 	public string Desc;
+    // Hours of the day: the window opens at StartTime and closes at EndTime.
     public int StartTime;
     public int EndTime;
     public TimeReward Reward;
+
+    /// <summary>
+    /// True when the window lies between 0 and 24 and opens before it closes.
+    /// </summary>
+    public bool HasValidWindow()
+    {
+        return StartTime >= 0 && EndTime <= 24 && StartTime < EndTime;
+    }
+
+    /// <summary>
+    /// Windows that only touch, one closing at the hour the other opens, do not overlap.
+    /// </summary>
+    public bool OverlapsWith(TimeRewardInfo other)
+    {
+        return StartTime < other.EndTime && other.StartTime < EndTime;
+    }
+
+    public string DescribeWindow()
+    {
+        return Id + " (" + StartTime + " ~ " + EndTime + ")";
+    }
 }
 
 public class TimeRewardData : GameData
@@ -46,6 +69,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Describes each row with unusable hours and each pair of usable rows that overlap.
+    /// Empty when the schedule is sound. The list is not changed.
+    /// </summary>
+    public static List<string> FindScheduleProblems()
+    {
+        List<string> problems = new List<string>();
+        if (TimeRewardInfoList == null) return problems;
+
+        List<TimeRewardInfo> usable = new List<TimeRewardInfo>();
+        foreach (TimeRewardInfo info in TimeRewardInfoList)
+        {
+            if (info == null) continue;
+
+            if (!info.HasValidWindow())
+            {
+                problems.Add(info.DescribeWindow() + " is not a window within one day");
+                continue;
+            }
+
+            foreach (TimeRewardInfo earlier in usable)
+            {
+                if (earlier.OverlapsWith(info))
+                {
+                    problems.Add(earlier.DescribeWindow() + " overlaps " + info.DescribeWindow());
+                }
+            }
+
+            usable.Add(info);
+        }
+
+        return problems;
+    }
+
+    private static void LogScheduleProblems()
+    {
+        foreach (string problem in FindScheduleProblems())
+        {
+            TELSAVAN.Log("[ TimeRewardData ] " + problem);
+        }
+    }
+
     public static void Save()
     {
         TimeRewardData data = new TimeRewardData();
@@ -57,6 +122,7 @@
 
     /// <summary>
     /// A null string returns before the clear, so the previously loaded list stays intact.
+    /// Schedule problems in the loaded rows are logged but do not stop the load.
     /// </summary>
     public static void Load(string json)
 	{
@@ -65,6 +131,8 @@
         TimeRewardInfoList.Clear();
 
         TimeRewardData data = JSONSerializer.Deserialize<TimeRewardData>(json);
+
+        LogScheduleProblems();
 
 		TELSAVAN.Log("[ TimeRewardData ] Loaded!");
     }
@@ -76,6 +144,8 @@
         TimeRewardInfoList.Clear();
 
         json.FillObject<TimeRewardData>();
+
+        LogScheduleProblems();
 
         TELSAVAN.Log("[ TimeRewardData ] Loaded!");
     }
